The Up and Down buttons in the form editor each carry their own full copy of the logic that moves the selected field. Both copies reorder the list view and swap the matching entries in the form's field list, and the two must stay in the same order. Only the direction and the end-of-list check differ between them. Any future fix to how fields move has to be made twice, and the copies can drift apart and break that shared order. Moving a field should be written once, and both buttons should keep behaving exactly as they do today.

Today upButton_Click and downButton_Click repeat the same sequence of steps. Each one checks that an item is selected and is not already at the relevant end. It captures the item's index and the item itself, removes the item with RemoveAt, and reinserts it one slot away with Insert. It then swaps the entries at the two positions in form.Fields through a temporary FormField, and calls SaveNeeded. The two copies differ in only two places. One is the sign of the step, index - 1 or index + 1. The other is the bound: index 0 for Up and fieldsListView.Items.Count - 1 for Down.

That duplication matters because correctness depends on an invariant. fieldsListView and form.Fields must share one order, and both handlers rely on that when they swap by list index. If a later change to one handler, such as how the item is reinserted or which entries are swapped, is not copied into the other, the list and the model stop matching. After that, Up and Down swap form.Fields entries by list positions that no longer match, and save writes the fields in form.Fields order rather than the order the list shows.

I plan to put the move into one private method, MoveSelectedField(int offset), next to FindField. It returns early when nothing is selected. It computes target = index + offset and returns without doing anything when target < 0 or target > Items.Count - 1. Otherwise it removes and reinserts the item at target, swaps form.Fields[target] with form.Fields[index], and calls SaveNeeded. Each handler keeps its own try/catch and error message and now calls the method with -1 or 1. For those offsets the bound test gives exactly the old conditions. For -1, target < 0 only when index is 0. For 1, target > Count - 1 only when index is Count - 1. The upper half of the test can never trigger for Up, and the lower half can never trigger for Down, so nothing changes there.

The code already suggests another approach. The type radio buttons share one handler that works out which button is checked. I could do the same here with a single click handler that reads sender. That would mean rewiring the designer events, and it would tie the logic to control identity. A method that takes an offset keeps both handlers and their wiring as they are, and it reads more plainly.

There is one subtlety the method has to state. Removing the item and reinserting it is the same as a swap only when the two positions are next to each other. With a larger offset the list would rotate the items in between, while form.Fields would only swap two entries, and the orders would diverge. Only ±1 is ever passed, so I will say in the method's comment that moves are one slot at a time, instead of pretending the method handles any distance.

Order of operations and side effects stay exactly the same. The index is still read before RemoveAt, Items.Count is still read before the removal, and SaveNeeded is still called only after a move actually happens. A press at either end still leaves the Save and Preview state untouched. Any SelectedIndexChanged events raised by the remove and insert happen in the same order as before.

Here are two examples with three fields A, B, C in both the list and form.Fields. Selecting C (index 2) and pressing Up gives target 1. The list becomes A, C, B, and Fields[1] and Fields[2] are swapped to A, C, B, which matches what the old Up handler did. Selecting A (index 0) and pressing Up gives target -1, so nothing moves and SaveNeeded is not called. The old condition, Index != 0, also skipped this case. Pressing Down on C (index 2, Count 3) gives target 3, which is greater than 2, so again nothing happens, just as the old Index != Count - 1 check skipped it.

A test should add three fields, move the middle one up and down, and check after each step that the list item texts and the form.Fields names are in the same order. It should also open an existing unchanged form, press Up on the first item and Down on the last, and check that Save stays disabled, which shows that moves at the boundary still do not mark the form as needing a save.

@@ -201,6 +201,35 @@
             return null;
         }
 
+        //moves the selected field by offset positions, keeping fieldsListView and form.Fields in the same order
+        void MoveSelectedField(int offset)
+        {
+            if (fieldsListView.SelectedItems.Count == 0)
+                return;
+
+            int index = fieldsListView.SelectedItems[0].Index;
+            int target = index + offset;
+            // Skips a move past either end: the top item cannot go up and the last item, at
+            // index Count - 1, cannot go down.
+            if (target < 0 || target > fieldsListView.Items.Count - 1)
+                return;
+
+            ListViewItem li = fieldsListView.SelectedItems[0];
+            // Moving an item means removing it and reinserting it at the target slot. Only
+            // one-slot moves are used, and for them this equals swapping the two positions.
+            fieldsListView.Items.RemoveAt(index);
+            fieldsListView.Items.Insert(target, li);
+
+            // Swaps the same two positions in form.Fields, which works only because
+            // fieldsListView and form.Fields share one order. Example: with index 2 selected
+            // and an offset of -1, the list item moves to 1 and Fields[1] is swapped with Fields[2].
+            FormField field = form.Fields[target];
+            form.Fields[target] = form.Fields[index];
+            form.Fields[index] = field;
+
+            SaveNeeded();
+        }
+
         //changes field name with new name entered in nameTextBox and update the textbox
         private void fieldNameTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -310,24 +339,8 @@
         {
             try
             {
-                // Skips the top item, which has no position above it.
-                if (fieldsListView.SelectedItems.Count > 0 && fieldsListView.SelectedItems[0].Index != 0)
-                {
-                    int index = fieldsListView.SelectedItems[0].Index;
-                    ListViewItem li = fieldsListView.SelectedItems[0];
-                    // Moving an item means removing it and reinserting it one slot up.
-                    fieldsListView.Items.RemoveAt(index);
-                    fieldsListView.Items.Insert(index - 1, li);
-
-                    // Swaps the same two positions in form.Fields, which works only because
-                    // fieldsListView and form.Fields share one order. Example: with index 2
-                    // selected, the list item moves to 1 and Fields[1] is swapped with Fields[2].
-                    FormField field = form.Fields[index - 1];
-                    form.Fields[index - 1] = form.Fields[index];
-                    form.Fields[index] = field;
-
-                    SaveNeeded();
-                }
+                // Moves the selected field one slot up; the top item stays where it is.
+                MoveSelectedField(-1);
             }
             catch (Exception ex)
             {
@@ -340,22 +353,8 @@
         {
             try
             {
-                // Skips the last item, at index Count - 1, which cannot move further down.
-                if (fieldsListView.SelectedItems.Count > 0 && fieldsListView.SelectedItems[0].Index != fieldsListView.Items.Count - 1)
-                {
-                    int index = fieldsListView.SelectedItems[0].Index;
-                    ListViewItem li = fieldsListView.SelectedItems[0];
-                    fieldsListView.Items.RemoveAt(index);
-                    fieldsListView.Items.Insert(index + 1, li);
-
-                    // Example: with index 0 selected, the list item moves to 1 and Fields[0] is
-                    // swapped with Fields[1].
-                    FormField field = form.Fields[index + 1];
-                    form.Fields[index + 1] = form.Fields[index];
-                    form.Fields[index] = field;
-
-                    SaveNeeded();
-                }
+                // Moves the selected field one slot down; the last item stays where it is.
+                MoveSelectedField(1);
             }
             catch (Exception ex)
             {
